The word reveal notification can advertise a word or a game that the latest look at the player's games did not produce. If a scan finds no bot game, the earlier choice stays in force. If the last bot game examined gets no new word, an old word still stored on its player is accepted. The player may then be sent to a game that no longer waits for them, or be shown a word that may not fit. Each scan should stand alone: the notification and its debug check qualify only when that scan found a word, and the title and game id come from that same find.

The notification has one promise to keep: here is a word you can play, in this game. What backs that promise today is a single field, selectedGame, plus whatever WordPrompt happens to sit on that game's current player. The field is set inside the loop in Initialize and nowhere reset, and the word is read back from the player rather than from the lookup that just ran. So the state the rest of the class trusts is a mixture of this scan and earlier ones.

The first way this goes wrong is a scan that matches nothing. If no game in the list passes the Bot test, or variant 1 skips every bot game on its opponent ref id, the loop ends without touching selectedGame. On an instance that has already scanned once, the old game is still there, with its old prompt, and CheckRequirementsForNotif sees a non-null game with a non-empty word.

The second way is subtler. Inside the loop the game is assigned before its prompt is known. When GetContextualWordPrompt returns nothing, the loop goes on, but the game remains selected. If it is the last eligible bot game in the list and its player holds a WordPrompt from some earlier time, that old word satisfies the check, even though the dictionary has just declined to offer one for the game as it stands.

Take a concrete list under variant 2: bot game 11, whose player holds no word, then bot game 12, whose player holds the old word QUIZ. The lookup gives nothing for either. Under the present lines selectedGame ends up as game 12, and the word condition in the check is met. The title becomes QUIZ and the extra data carries id 12. With the new lines both games are passed over, the scan returns null, and the check returns false.

Swap those two games and the present outcome flips: game 11 is examined last, it has no word, and the check refuses. An answer that hinges on which unsuccessful game comes last in the list does not look like a deliberate fallback to stored words. That persuades me that dropping the old word is a correction and not the loss of a feature.

The other example covers time. A first scan finds TRAIN for game 11. By a second scan on the same instance, the only games waiting on the player are against people. Today selectedGame is still game 11, and if its player still holds TRAIN, the word condition passes again. In the new code the second Initialize replaces the result with null, so neither the requirement check nor ScheduleDebugNotif reports success.

The smallest repair would be to set selectedGame to null at the top of Initialize and move the assignment below the prompt test. That does cure both cases. It leaves the rule implicit, though: a game may only be selected together with a word, yet every reader still has to test both halves and reach through CurrentPlayer for the second one. I prefer to make the pair a thing of its own, a small private WordReveal holding the game and the word, so that having one at all means the scan succeeded.

With that in place the conditions shrink honestly. The requirement check and the debug check each ask whether currentReveal is null, and nothing else about the word, because a WordReveal is only built after the prompt has passed the IsNullOrEmpty test. The title reads the word from it and GetExtraData reads GameId from its game, so the two cannot come from different scans.

The loop itself moves to FindReveal, which returns at the first match and returns null at the end. That shape is why no explicit reset is needed: Initialize assigns whatever comes back, including null. The test for which games count goes to IsEligibleBotGame. It keeps the existing rule exactly: the game must have Bot set, and only under variant 1 must the opponent ref id equal the one literal. Under any other variant the ref id is not consulted, as now.

I considered being more ambitious and comparing the words of all bot games to pick the most attractive. That would alter which game gets advertised in situations that work properly today, and it would run the lookup for every bot game instead of stopping at the first hit. Neither follows from the problem, so list order and the early stop stay. When game 11 yields TRAIN straight away, the present code and the new code both choose game 11 with TRAIN and look no further.

Writing the word to CurrentPlayer.WordPrompt has to survive. Other code probably reads it once the player arrives in the game, and that is where a tapped notification would get its word. Initialize therefore still stores it on the chosen game's player, and only there. Players of games that are passed over keep whatever they hold; clearing an old word on them would reach beyond this notification's job. The requirement check also still calls Initialize before its other conditions, so the word is stored even when one of those conditions then fails, as it is today.

One difference deserves care. The title now gives the word captured by the scan, not the player's current WordPrompt. If the title is taken right after the check, the two are equal. The program constructs this notification in two places, so there are two instances that could write to the same player. If the lookup can give different words for the same game, a later scan by the other instance could store a word that differs from the captured title. Whether the lookup varies like that still has to be checked; even then, each notification's own title and game id belong together.

The title and extra data still presuppose a successful scan. Today the extra data, and under any nonzero variant the title, fail with a null reference if nothing was ever selected, and they do so in the new code if the latest scan found nothing. That is the same contract as before, applied to the latest scan rather than to any scan so far. Callers presumably ask for them only after the check or the debug check has succeeded, and that order is worth confirming. The constructor stays parameterless and the overridden members keep their signatures.

Tests should pin the cases where the results part ways, and a few where they must not. A scan that finds a word followed by one with no bot games must make ScheduleDebugNotif return false. A last bot game with an old stored word and an empty lookup must also give false, in either list order. A first game without a word followed by one with a word must select the second, store the word on its player, and report its id. Finally, variant 1 must skip a bot game with a different opponent ref id, while variant 2 accepts it.

@@ -1,9 +1,10 @@
 /*
  * Builds a notification that hints a playable word in a multiplayer game against a bot. Initialize
- * scans the games waiting on the player's move, picks a bot game, asks the word dictionary for a
- * prompt, and stores it on that game's current player. CheckRequirementsForNotif runs Initialize,
- * then requires the FTUE step, a game with no turns taken, and a non-empty prompt. The title,
- * extra data and debug check all read the game chosen there.
+ * scans the games waiting on the player's move, settles on the first bot game for which the word
+ * dictionary has a prompt, and stores the prompt on that game's current player. Each scan stands
+ * alone: one without a match leaves nothing to reveal. CheckRequirementsForNotif runs Initialize,
+ * then requires the FTUE step, a game with no turns taken, and a reveal from that scan. The title,
+ * extra data and debug check all read the same reveal.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -17,22 +18,37 @@
     public class WordRevealNotif : BaseLocalNotif
     {
         /// <summary>
-        /// Set only by Initialize and never cleared, so it keeps an earlier choice if a later scan
-        /// finds no bot game.
+        /// A bot game paired with the word the dictionary gave for it in the same scan. Only built
+        /// for a non-empty word.
         /// </summary>
-        private MultiPlayerGame selectedGame;
+        private class WordReveal
+        {
+            public readonly MultiPlayerGame MpGame;
+            public readonly string Word;
+
+            public WordReveal(MultiPlayerGame mpGame, string word)
+            {
+                MpGame = mpGame;
+                Word = word;
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest scan, replaced by every Initialize. Null when that scan found no
+        /// bot game with a word.
+        /// </summary>
+        private WordReveal currentReveal;
         private const string GAMEID_TEXT = "gameId";
 
         protected override bool CheckRequirementsForNotif()
         {
-            //set opponent and words in current player
+            //find the game and word to reveal, replacing the result of any earlier scan
             Initialize();
             if (FTUEManager.Instance != null &&
                 FTUEManager.Instance.isFTUEPlayed("FTUE_Action_Sequence_2") &&
                 Game.GameInstance != null &&
                 Game.GameInstance.TotalTurnCount == 0 &&
-                selectedGame != null &&
-                !string.IsNullOrEmpty(selectedGame.CurrentPlayer.WordPrompt))
+                currentReveal != null)
             {
                 return true;
             }
@@ -45,7 +61,7 @@
             if (Experiments.NotificationsOptsV2 != 0)
             {
                 // With any nonzero variant, the prompt word itself becomes the title.
-                return selectedGame.CurrentPlayer.WordPrompt;
+                return currentReveal.Word;
             }
 
             return "Let this be between us";
@@ -76,8 +92,8 @@
         {
             var data = new JObject();
             data.Add("notifType", GetLocalNotifType().ToString());
-            // Requires a selected game; the game id travels with the notification under "gameId".
-            data.Add(GAMEID_TEXT, selectedGame.GameId);
+            // Requires a reveal; the game id travels with the notification under "gameId".
+            data.Add(GAMEID_TEXT, currentReveal.MpGame.GameId);
             return data;
         }
 
@@ -91,41 +107,56 @@
 
         public override void Initialize()
         {
+            currentReveal = FindReveal();
+            if (currentReveal != null)
+            {
+                currentReveal.MpGame.CurrentPlayer.WordPrompt = currentReveal.Word;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first eligible game, in list order, that yields a prompt, or null if none does.
+        /// </summary>
+        private static WordReveal FindReveal()
+        {
             var mpGamesList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
-            foreach (var mpGame in mpGamesList)
+            foreach (MultiPlayerGame mpGame in mpGamesList)
             {
-                // Only bot games are considered.
-                if (mpGame.Bot)
+                if (!IsEligibleBotGame(mpGame))
                 {
-                    // With variant 1, bot games are further limited to the one opponent ref id
-                    // compared here.
-                    if (Experiments.NotificationsOptsV2 == 1 && !mpGame.GetOpponentRefId().Equals("%BOT%^1"))
-                    {
-                        continue;
-                    }
-                    // The game is assigned before its prompt is known. If no prompt is found, the
-                    // last examined bot game stays selected with its old WordPrompt, and the
-                    // requirement check rejects it unless that game already held one.
-                    selectedGame = mpGame;
-                    // The keys of playerMoves are passed as the word score list for the prompt
-                    // lookup.
-                    List<int> wordScores = selectedGame.CurrentPlayer.playerMoves.Keys.ToList();
-                    var prompt = ClassifiedDictionaryScriptableObject.GetContextualWordPrompt(selectedGame, wordScores);
-                    if (!string.IsNullOrEmpty(prompt))
-                    {
-                        selectedGame.CurrentPlayer.WordPrompt = prompt;
-                        // Stops at the first bot game that yields a prompt.
-                        break;
-                    }
+                    continue;
+                }
+
+                // The keys of playerMoves are passed as the word score list for the prompt lookup.
+                List<int> wordScores = mpGame.CurrentPlayer.playerMoves.Keys.ToList();
+                var prompt = ClassifiedDictionaryScriptableObject.GetContextualWordPrompt(mpGame, wordScores);
+                // Without a new prompt the game is passed over, even if its player still holds an
+                // old WordPrompt.
+                if (!string.IsNullOrEmpty(prompt))
+                {
+                    return new WordReveal(mpGame, prompt);
                 }
             }
+
+            return null;
+        }
+
+        private static bool IsEligibleBotGame(MultiPlayerGame mpGame)
+        {
+            if (!mpGame.Bot)
+            {
+                return false;
+            }
+
+            // With variant 1, bot games are further limited to the one opponent ref id compared here.
+            return Experiments.NotificationsOptsV2 != 1 || mpGame.GetOpponentRefId().Equals("%BOT%^1");
         }
 
         public override bool ScheduleDebugNotif()
         {
             Initialize();
-            // Reports success only when the selected game has a non-empty prompt.
-            return selectedGame != null && !string.IsNullOrEmpty(selectedGame.CurrentPlayer.WordPrompt);
+            // Reports success only when this scan found a game with a word.
+            return currentReveal != null;
         }
     }
 }
